The material grade usage data set holds one row per place a grade is used, but there is no way to ask it what those rows amount to. Anyone who wants to tell a user "this grade is still used by these things" has to walk the rows and group them by hand. After a fill, we want to get the usage types present, the count and names for each type, and a short readable text covering them all. Long name lists should be cut at an adjustable limit, five by default. Asking before a fill should fail clearly. Existing members must behave as they do today.

The class exposes usage rows one column at a time. There is a string property for Name, another for Details, and a set of ordinals that say where each column sits in Tables[0]. That is enough to bind a grid or copy a value, but not to answer the question a usage data set exists for: what uses this grade, and how much. Nothing groups the rows, so each screen that wants a sentence about usage has to write its own loop.

The need is therefore a view across rows, not another column. I see three levels to it: which types of usage are present, how many rows and which names belong to one type, and a text that puts the two together. A caller building a tree wants the first two, while a caller showing a message wants the last, so I make all three public and let the text be built from the other two.

I read the rows directly from mDataSet.Tables[0] through the stored ordinals instead of going through the typed properties. Those properties probably work on a current row kept by the base class, and looping with them would mean moving that position and restoring it afterwards. A summary that quietly changes which row the caller is on would be a nasty surprise. Reading DataRow values by index moves nothing.

Another route would be to have the database do the grouping with a second stored procedure. That would need a server change shipped alongside this class, and the rows are already in memory once the fill is done. A third route is to filter by type while loading, but that throws away rows the caller may want next. Working on the loaded rows keeps the load as it is and costs one pass per question.

The ordinals need care. The comment on the fields says they hold 0 until GetOrdinals runs, and that only the col* getters check mGotOrdinals. If the new code trusted the ordinals blindly, an unfilled data set could fail on a missing table or read the wrong column. So one private helper, GetUsageRows, makes the check and throws an Exception ending in "Must call Fill() first!". Every new row query goes through it, and the field comment has to name it, because otherwise that comment would no longer be true.

A filled data set with no rows is a different case and a perfectly good answer: the grade is not used anywhere. There the type list is empty, any count is 0, and the summary is an empty string. A caller can test the text for emptiness to decide whether to show a message at all, which is why I don't return some "not used" phrase that would then have to be compared against.

Rows marked as deleted also have to be dealt with. A DataTable keeps them in Rows until the changes are accepted, and reading their current values throws DeletedRowInaccessibleException. GetUsageRows leaves them out, so a pending delete neither breaks the summary nor counts as usage. Rows that are added or modified but not saved do count, because their current values are what the data set holds at that moment.

Null values come back from a DataRow as DBNull, and a plain cast to string would throw on them. GetUsageText uses an as conversion and falls back to an empty string. A row without a type then falls into a group whose key is the empty string, and that same empty string can be passed back to ask for its count or names. In the summary such a group reads "Unspecified", since a line starting with a bare bracket would look like a fault.

Names are treated a little differently from types. A blank name is left out of the name list because it would only produce a stray comma, but its row still counts as a usage. The remainder in the summary is therefore worked out from the row count and not from the number of names. Repeated names are kept: two rows with the same name are two usages, and merging them would make the names disagree with the count.

Take a filled set with three rows: Part with Bracket, Part with Flange, and Report with no name. Today the caller gets three rows and nothing that describes them together. With the new members the types are Part and Report, in that order, Part counts 2 and Report counts 1. The summary has two lines, "Part (2): Bracket, Flange" and "Report (1)". The second line stops after the count because there is no name to show.

Now take seven Part rows named P1 to P7. With no limit a widely used grade would fill a dialog, so the text shows only the first few names. At the default of 5 it reads "Part (7): P1, P2, P3, P4, P5 and 2 more". With the limit at 0 it reads "Part (7)", which suits a status line. A negative limit has no meaning, and Take would silently treat it like zero, so the setter rejects it with ArgumentOutOfRangeException. The limit affects only the text; the name list for a type is always complete.

Order follows the rows as they stand in the table: types appear where they are first met, and names in row order. I prefer that to sorting because the stored procedure may already return a sensible order, and a caller who wants an alphabetical list can sort the result easily. Types are compared exactly, so "Part" and "part" would be two groups. The type text probably comes from fixed literals in the procedure, so I don't expect that to matter, and guessing at a looser comparison could merge things that are meant to be separate.

I don't keep the grouped result between calls. The values can be changed through the typed setters after a load, and a stored grouping would then be wrong until someone remembered to rebuild it. The summary does go over the rows again for each type, but a usage list for one grade is probably short and the number of types small, so plain code is worth more here than a single pass. Details stays out of the text, since it may be long and is still there on the row for anyone who wants it.

Tests should build a table with the four columns, let the ordinals resolve, and pin the two examples above word for word, including the remainder. They should also cover an empty table giving an empty string, a deleted row being ignored, a null type reading as "Unspecified", a blank name that is counted but not listed, limits of 0 and -1, and the exception when nothing is filled. The only addition outside the class body is the System.Text import for StringBuilder, and the class header gains a sentence on the new ability so it still describes the whole job.

@@ -5,7 +5,8 @@
  * then finds each column's position by name in the first table, and the typed properties read and
  * write through those positions. Rows load only through FillFromObject, which runs a stored
  * procedure keyed by an object GUID. The all and array fill overrides throw
- * NotImplementedException.
+ * NotImplementedException. Once filled, the rows can be listed and counted by Type, and
+ * GetUsageSummary puts them into a short readable text.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 
 namespace MideRo.DataLayer.Gen
@@ -21,7 +23,7 @@
 	{
 		/// <summary>
 		/// Positions of the columns in Tables[0], assigned by GetOrdinals. They hold 0 until then,
-		/// and only the col* getters check mGotOrdinals.
+		/// and only the col* getters and GetUsageRows check mGotOrdinals.
 		/// </summary>
 		private int mcolMaterialGradeUsageGUID;
 
@@ -30,6 +32,11 @@
 		private int mcolName;
 
 		private int mcolDetails;
+
+		/// <summary>
+		/// The most names GetUsageSummary writes for one usage type. Zero leaves only the counts.
+		/// </summary>
+		private int mSummaryNameLimit = 5;
 
 
 		public GEN_MaterialGradeUsage()
@@ -258,6 +265,63 @@
 		}
 
 
+		/// <summary>
+		/// The rows of Tables[0] in table order, without those marked as deleted, whose current
+		/// values can no longer be read. Does not touch the current row position.
+		/// </summary>
+		private List<DataRow> GetUsageRows()
+		{
+			if (!this.mGotOrdinals)
+			{
+				throw new Exception("Usage rows not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+			}
+
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Reads a string column of one row, giving an empty string for a database null.
+		/// </summary>
+		private static string GetUsageText(DataRow row, int ordinal)
+		{
+			return row[ordinal] as string ?? string.Empty;
+		}
+
+		/// <summary>
+		/// The different usage types in the filled rows, in the order they first appear. Rows
+		/// without a type are represented by an empty string.
+		/// </summary>
+		public virtual IList<string> GetUsageTypes()
+		{
+			List<string> types = new List<string>();
+			foreach (DataRow row in GetUsageRows())
+			{
+				string usageType = GetUsageText(row, this.mcolType);
+				if (!types.Contains(usageType))
+				{
+					types.Add(usageType);
+				}
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// The number of filled rows with exactly this usage type, whether or not they have a name.
+		/// </summary>
+		public virtual int CountUsages(string usageType)
+		{
+			return GetUsageRows().Count(row => GetUsageText(row, this.mcolType) == usageType);
+		}
+
+
 		public virtual string Name
 		{
 			get
@@ -286,6 +350,25 @@
 				 
 				return mcolName;
 			}
+		}
+
+
+		/// <summary>
+		/// The names of all rows with exactly this usage type, in table order. Blank names are left
+		/// out; repeated names are kept, since each row is a usage of its own.
+		/// </summary>
+		public virtual IList<string> GetUsageNames(string usageType)
+		{
+			List<string> names = new List<string>();
+			foreach (DataRow row in GetUsageRows())
+			{
+				string usageName = GetUsageText(row, this.mcolName);
+				if (usageName.Length > 0 && GetUsageText(row, this.mcolType) == usageType)
+				{
+					names.Add(usageName);
+				}
+			}
+			return names;
 		}
 
 
@@ -334,6 +417,54 @@
 GC.KeepAlive(this);
 				return val__;
 			}
+		}
+
+		public virtual int SummaryNameLimit
+		{
+			get
+			{
+				return this.mSummaryNameLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "SummaryNameLimit must not be negative.");
+				}
+				this.mSummaryNameLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// One line per usage type with its count and first names, such as
+		/// "Part (7): P1, P2, P3, P4, P5 and 2 more". Empty when there are no usages.
+		/// </summary>
+		public virtual string GetUsageSummary()
+		{
+			StringBuilder summary = new StringBuilder();
+			foreach (string usageType in GetUsageTypes())
+			{
+				int count = CountUsages(usageType);
+				string[] shown = GetUsageNames(usageType).Take(this.mSummaryNameLimit).ToArray();
+
+				if (summary.Length > 0)
+				{
+					summary.Append(Environment.NewLine);
+				}
+				summary.Append(usageType.Length == 0 ? "Unspecified" : usageType);
+				summary.Append(" (").Append(count).Append(")");
+
+				if (shown.Length > 0)
+				{
+					summary.Append(": ").Append(string.Join(", ", shown));
+					// Taken from the row count, so usages with a blank name are included.
+					if (count > shown.Length)
+					{
+						summary.Append(" and ").Append(count - shown.Length).Append(" more");
+					}
+				}
+			}
+			return summary.ToString();
 		}
 
 		public override string UserFriendlyClassName
